The getters for the color model (current, supported and default) do not guarantee what their output holds when the native call fails. The numeric overloads can hand back whatever the caller's variable held before, and the enum overloads rely on a local the code never sets. A failed query should always yield a predictable zero value alongside the error status, in every one of these overloads.

Each getter comes in two flavours. The UInt32 overloads pin the caller's out parameter with fixed and give its address straight to uEye.Interface.C.ColorTemperature, so only the native side ever writes it. The enum overloads declare a local u32Mode, pass its address, and cast it into the out parameter afterwards whatever the status is. Nothing in managed code assigns either location before the call. The comment in Get(out ColorModelMode) says as much: a failed call leaves the caller with "whatever the stack held, cast to the enum".

For the UInt32 overloads the gap is concrete. An out parameter aliases the caller's own storage, so if the native side rejects the request and writes nothing, the caller's variable keeps its old contents. A caller that starts with 8 in the variable gets 8 back next to an error status, which looks like a real model value. For the enum overloads, u32Mode is never set before the call, so a failed call hands the caller whatever the stack held, as the comment warns. Both flavours should report the same well-defined value on failure.

I want to fix this at the source, not add status checks in each caller. So every getter clears its output before calling native code: u32Model, u32Supported and u32Default are set to 0 just before their fixed blocks, and the three enum overloads declare u32Mode with an initial value of 0. I prefer this to returning early on failure and skipping the cast. An early return still has to give the out parameter some value, and zero is the natural one for both the plain number and the enum. Zero is also the empty mask for GetSupported, which fits "nothing known to be supported". The stale comment in Get(out ColorModelMode) has to go, because the local is now initialised. I replace it with one that states the zero-on-failure behaviour.

The success path stays the same. The native call still overwrites the zeroed value, the status cast and return are untouched, and buffer sizes are still taken from Marshal.SizeOf of the same variables. The Set overloads and their write-back are not part of this. Code that reads the value from GetDefault(out temp) after a successful call sees exactly what it sees today. One edge case: if the native library does write into the buffer on failure, that written value still wins, because the zero is only a starting point. That matches how the enum overloads already pass through whatever the native side leaves.

Example: with an invalid handle, a caller holding 8 who calls GetSupported(out UInt32) gets 8 today and 0 afterwards, with the same non-success status. Get(out ColorModelMode) returns whatever the stack held, cast to the enum, on failure today, and (ColorModelMode)0 afterwards by construction. A test should call each of the six getters on an unopened camera with a nonzero starting value and assert both a non-success status and a zero output.

@@ -72,12 +72,12 @@
         public Defines.Status Get(out Defines.ColorModelMode modelMode)
         {
             Int32 Status = (Int32)Defines.Status.NO_SUCCESS;
-            UInt32 u32Mode;
+            // Zeroed up front so a failed call hands the caller 0 cast to the enum instead of an
+            // unspecified value.
+            UInt32 u32Mode = 0;
 
             unsafe
             {
-                // u32Mode is never initialised here, so if the call fails the caller receives
-                // whatever the stack held, cast to the enum.
                 Status = uEye.Interface.C.ColorTemperature(this.m_CameraHandle, System.Convert.ToUInt32(Defines.ColorTemperatureCommand.GetModel), &u32Mode, (UInt32)Marshal.SizeOf(u32Mode));
             }
             modelMode = (Defines.ColorModelMode)u32Mode;
@@ -96,6 +96,8 @@
             {
                 // An out parameter may refer to a heap location such as an array element or field,
                 // so it is pinned before its address goes to native code.
+                // Cleared first so a failed call never leaves the caller's previous value in place.
+                u32Model = 0;
                 fixed (UInt32* Data = &u32Model)
                 {
                     Status = uEye.Interface.C.ColorTemperature(this.m_CameraHandle, System.Convert.ToUInt32(Defines.ColorTemperatureCommand.GetModel), Data, (UInt32)Marshal.SizeOf(u32Model));
@@ -113,6 +115,9 @@
             Int32 Status = (Int32)Defines.Status.NO_SUCCESS;
             unsafe
             {
+                // Cleared first so a failed call reports an empty mask rather than the caller's
+                // previous value.
+                u32Supported = 0;
                 fixed (UInt32* Data = &u32Supported)
                 {
                     // The result is a bit mask of supported models, not a single model; test
@@ -129,7 +134,8 @@
         public Defines.Status GetSupported(out Defines.ColorModelMode modelMode)
         {
             Int32 Status = (Int32)Defines.Status.NO_SUCCESS;
-            UInt32 u32Mode;
+            // Zeroed up front so a failed call reports an empty mask.
+            UInt32 u32Mode = 0;
 
             unsafe
             {
@@ -151,6 +157,8 @@
             Int32 Status = (Int32)Defines.Status.NO_SUCCESS;
             unsafe
             {
+                // Cleared first so a failed call never leaves the caller's previous value in place.
+                u32Default = 0;
                 fixed (UInt32* Data = &u32Default)
                 {
                     // Same pattern as Get: the native code writes the default model into the
@@ -167,7 +175,8 @@
         public Defines.Status GetDefault(out Defines.ColorModelMode modelMode)
         {
             Int32 Status = (Int32)Defines.Status.NO_SUCCESS;
-            UInt32 u32Mode;
+            // Zeroed up front so a failed call hands the caller 0 cast to the enum.
+            UInt32 u32Mode = 0;
 
             unsafe
             {
